The printed cover page ignores how each label is aligned on the form. A title that is centred on frmCoverPage, or a date set against the right edge, always prints flush against the top-left corner of its box. The printout then looks noticeably different from the form and from what people expect to see in the preview. The cover sheet should place every label's text both across and down its box as the label's TextAlign does on screen. Wrapping, scaling and pictures should stay as they are.

DrawForm copies the labels and pictures among the form's controls onto the page. Pictures are zoomed to fit and centred in their box. Labels are drawn with `graphics.DrawString(label.Text, label.Font, brush, area)`, which passes no StringFormat. GDI+ therefore uses its default of near alignment on both axes: text starts at the left edge of the area and at its top. The label's own `TextAlign` is never read, so any label set to a centre, right, middle or bottom alignment prints in the wrong place inside its box.

For example, take a label at Left 100 with Width 200 and Height 30, set to MiddleCenter, whose text measures about 80 wide and 15 high. Today that text prints from x 100 to 180 at the very top of the box. The form shows it starting near x 160 and about 7.5 units down. With the new lines, the same input lands there: the area stays 100 to 300 across and 30 high, and the format centres the text on both axes. A TopLeft label gives a format with Near and Near, which matches the default the code relies on now. Such labels print exactly as before.

The fix is to turn `label.TextAlign` into a StringFormat and hand that format to DrawString. I put the mapping in a small internal static helper after DrawForm. It uses two switch expressions over ContentAlignment: one picks the horizontal Alignment, the other the vertical LineAlignment. The Center and Right variants give Center and Far across, the Middle and Bottom variants give Center and Far down, and everything else falls back to Near. ContentAlignment lives in System.Drawing, which the file already uses for Graphics and Rectangle, so no new import is needed.

I also considered computing the offsets by hand, the way the picture branch centres images with `(area.Width - width) / 2`. For text that would mean measuring every wrapped line and shifting each one separately, because centred multi-line text is centred per line. StringFormat already does this correctly and is what DrawString is built around, so working out offsets is the wrong tool here.

The format has to be created before the height measurement and passed there too, so that the measurement and the drawing agree. The measurement then uses the `MeasureString(string, Font, SizeF, StringFormat)` overload. Alignment does not change how many lines the text wraps into, so the grown height stays the same as today. I leave the auto-size widening alone. It measures on one line without a format, and since an auto-sized area is about as wide as its text, horizontal alignment makes little difference there. Because the area grows to at least the text's height, vertical alignment only matters when the label is taller than its text, which is exactly the case where the form shows a difference. The format is disposable, so it gets a `using var` like the brush next to it.

I will correct the comments so they stay true. The summary of DrawForm will say that labels keep their alignment. A short comment in the label branch will explain where the text now sits. The comment about wrapping stays accurate, since wrapping still happens inside the label's width.

For tests, the existing test goes through CreatePrintDocument and probably only checks which text is printed, so it should be unaffected. The new helper is internal like CreatePrintDocument, so the test project can probably reach it. A test should check a few mappings: TopLeft gives Near and Near, MiddleCenter gives Center and Center, BottomRight gives Far and Far, and TopRight gives Far across with Near down. Those four cases cover both switches and their fallbacks. Callers of ShowPreview pass the same data and see no change beyond the better placement.

@@ -27,6 +27,7 @@
 
     /// <summary>
     /// Draws the form's labels and pictures into the bounds, scaled evenly so the whole form fits.
+    /// Labels keep their TextAlign, so centred or right-aligned text prints where the form shows it.
     /// </summary>
     internal static void DrawForm(Graphics graphics, Rectangle bounds, Form form)
     {
@@ -48,13 +49,36 @@
             {
                 // Auto-sized labels may be measured wider on this machine, so they keep their text on one line.
                 if (label.AutoSize) area.Width = Math.Max(area.Width, graphics.MeasureString(label.Text, label.Font).Width);
+                // The text sits in the area as the label's TextAlign places it, both across and down.
+                using var format = CreateStringFormat(label.TextAlign);
                 // As the Label shows it, the text wraps inside the label's width; the area grows to hold every line.
-                area.Height = Math.Max(area.Height, graphics.MeasureString(label.Text, label.Font, new SizeF(area.Width, size.Height)).Height);
+                area.Height = Math.Max(area.Height, graphics.MeasureString(label.Text, label.Font, new SizeF(area.Width, size.Height), format).Height);
                 using var brush = new SolidBrush(label.ForeColor);
-                graphics.DrawString(label.Text, label.Font, brush, area);
+                graphics.DrawString(label.Text, label.Font, brush, area, format);
             }
         }
 
         graphics.Restore(state);
     }
+
+    /// <summary>
+    /// Maps a label's TextAlign onto a StringFormat, so printed text sits in its box as the label shows it.
+    /// </summary>
+    internal static StringFormat CreateStringFormat(ContentAlignment alignment)
+    {
+        var format = new StringFormat();
+        format.Alignment = alignment switch
+        {
+            ContentAlignment.TopCenter or ContentAlignment.MiddleCenter or ContentAlignment.BottomCenter => StringAlignment.Center,
+            ContentAlignment.TopRight or ContentAlignment.MiddleRight or ContentAlignment.BottomRight => StringAlignment.Far,
+            _ => StringAlignment.Near,
+        };
+        format.LineAlignment = alignment switch
+        {
+            ContentAlignment.MiddleLeft or ContentAlignment.MiddleCenter or ContentAlignment.MiddleRight => StringAlignment.Center,
+            ContentAlignment.BottomLeft or ContentAlignment.BottomCenter or ContentAlignment.BottomRight => StringAlignment.Far,
+            _ => StringAlignment.Near,
+        };
+        return format;
+    }
 }
